Posting a move-out with rows split off parent labels never compares the split volume with what the parent still has, so a parent can end up with a negative volume in the registry. A row whose label is missing from the registry fails in the middle of posting with a null reference.

Such documents should be refused before anything is written, with a message naming the label and, for shortages, every short parent with both volumes. A posting that fails later should leave the in-memory document, its rows and its waybill with the dates, user and person they had before.

The checks that run just before the posting transaction look only at rows with `parent_label` above zero. For those rows they ask whether the new number is still unused and whether the parent exists in the registry. Nothing there looks at volume, and nothing there looks at whole-label rows at all. The transaction then starts on the assumption that the rest of the data is sound.

The volume gap shows up where the parent is reduced. The rows are summed per parent, the latest entry of the parent is read, and a new entry is inserted with `volume = lrc.volume - child.volume`. The subtraction is unconditional. If the split rows take more than the parent holds, the registry receives a negative volume, and that entry becomes the parent's latest one for whatever reads it next.

Take a parent whose latest entry has a volume of 1.5, and two rows of 1.2 and 0.8 split off it. Under the present lines the sum is 2.0, so the inserted entry gets `delta_volume` 2.0 and `volume` -0.5, and nothing in the volume code objects. With the new check, the same document is refused before the transaction opens, and the message names the parent label, the 1.5 that remains and the 2.0 being split off. If the parent holds 2.0, the remainder is zero and posting goes ahead as it does now.

The check has to work on sums per parent, not on single rows. In the example each row would pass on its own, because both 1.2 and 0.8 are below 1.5. The reduction step already groups rows by parent, so I move that grouping into `GetSplitParts` and let both the check and the reduction use it. If each had its own grouping, a later change to one could make them disagree about what counts as a split row.

I want the refusal to come before `BeginTransaction`, not from inside the reduction loop. Throwing inside the loop would also protect the registry, since the transaction is rolled back, but by then every row has already been processed. It would also report only the first short parent. A check in front of the transaction can collect all shortages and report them together, which suits an operator who otherwise has to correct one label, post again and meet the next one.

The comparison needs some care with fractions. If the volumes are binary floating-point values, a parent of 0.3 with rows of 0.1 and 0.2 gives a difference slightly below zero, and a plain comparison would refuse a parent that is being used up exactly. I therefore round the difference to three decimals before comparing it with zero. `Math.Round` takes a digit count for both `double` and `decimal`, so the expression does not depend on which of the two the volume uses. The price is that an excess too small to survive rounding to thousandths is accepted, which I consider harmless for timber volumes.

The rounding is used only for the decision. The stored values are still calculated from the unrounded sum, so a valid document writes the same `delta_volume` and `volume` as today. I do not clamp a tiny negative remainder to zero, because that would change stored numbers for documents that already post correctly.

A parent can also exist in the registry without having any entries. In the reduction, `FirstOrDefault` then gives null, and the later reads from `lrc`, such as `lrc.width`, fail with a null reference. The check treats this as a problem of the same kind and adds a line saying that the label has no volume entries. It belongs in the same list, because for the operator it means the same thing: nothing can be split off that label.

Whole-label rows have a similar hole. For them the code selects the registry entry by `n.number` and reads `lrh.labels` immediately, so a missing label ends in a null reference in the middle of the transaction. I add an explicit check for these rows with its own message. It loads the label without its references, because only its existence matters. A label that exists but has no entries is still accepted, since the branch already tests `lrc != null` before comparing statuses.

The two existing messages for split rows keep their text and their order. They are still raised row by row and before any volume is compared, so the volume check can rely on every parent being present. The check for labels used in several documents also stays in front, so a document that fails there today fails in the same way afterwards.

The other half of the problem is what remains in memory after a failure. The present catch block rolls back and sets `closed` and `ttn.closed` to false, and that is all it restores. Posting also overwrites the date of the document and the waybill, the posting user and person, and `reg_datetime` on some rows. If the operator corrects the cause and saves normally, the date of the failed attempt can be written as though it were the date of the document. I record these values before the transaction and put them back in the catch block.

I considered reloading the document from the store instead, since the rollback leaves the stored rows correct. The form, however, probably holds references to this object and to its rows, and a reload would leave it with stale instances. Putting a handful of values back on the same objects is simpler and discards nothing the user has changed but not saved. The original exception is still rethrown in the same way, so callers that show its message need no change.

One combination stays as it is: a document that moves a parent label whole and also splits rows off it. The reduction reads the latest entry after the row loop, so it may see an entry this same posting has just written, while the check sees the one from before. Both probably carry the same volume, and defining that case properly is a separate question. The extra cost of the check is one light query per whole row and one full label read per parent, which should be acceptable on a handheld.

The tests that post a move-out with `Save(true)` use labels read from the registry, so they should pass unchanged. New ones should pin down the 1.5 parent with rows of 1.2 and 0.8 being refused with nothing written, the 2.0 parent posting with a remainder of zero, and two short parents appearing in one message. A whole row with an unknown number should give the new message. A failure forced inside the transaction should leave the dates, the user, the person and each row's `reg_datetime` equal to their values before the attempt.

@@ -2,10 +2,11 @@
  * Records a shipment of timber labels from a source store to a destination subdivision and catalog
  * object, stored through the OpenNETCF ORM and marked for exchange import and export. A linked
  * waybill (wfTTN) is loaded lazily by its number, or built in memory when none is found, and is
- * saved before the document on every plain Save. Posting through Save(true) checks the rows and
- * references. Then, in one transaction, it registers split labels as new registry entries and logs
- * status changes and history for whole labels. It also writes a reduced-volume entry on each
- * parent label, closes the waybill and the document, and registers them for exchange. Barcode data
+ * saved before the document on every plain Save. Posting through Save(true) checks the references,
+ * the rows and the volume left on each parent label. Then, in one transaction, it registers split
+ * labels as new registry entries and logs status changes and history for whole labels. It also
+ * writes a reduced-volume entry on each parent label, closes the waybill and the document, and
+ * registers them for exchange. A failed posting puts the in-memory values back. Barcode data
  * bundles the rows with the parent-label entries written at the document date.
  */
 using System;
@@ -260,21 +261,20 @@
 				if ((check = CheckMultipleDocs(nomenclature.Select(n => new wfLabelRegistry(n.number, n.parent_label)).ToArray(), "Вивезення")) != "")
 					throw new Exception(check);
 
-				foreach (wfMoveOutNomenclature n in nomenclature)
-				{
-					// Split rows need a still-unused label number and an existing parent label in
-					// the registry.
-					if (n.parent_label > 0)
-					{
-						if (!wfLabelRegistry.CheckLabel(n.number))
-							throw new Exception("Неможливо провести вивезення частинами - бирка за № " + n.number + " вже використана!");
-						if (wfSqlManager.DataStore.Select<wfLabelRegistry>(n.parent_label) == null)
-							throw new Exception("Неможливо провести вивезення частинами - не знайдено бирку за № " + n.parent_label + ", вiд якої вiдокремлюється бирка за № " + n.number);
-					}
-				}
-
-				// If any step below throws, the rows written in the transaction are rolled back
-				// and both the document and the waybill are marked open again before rethrowing.
+				// Labels and split volumes are checked while nothing has been written yet.
+				CheckRows();
+
+				// Posting overwrites these values in memory, and a rollback of the store does not
+				// bring them back, so they are remembered for the catch block.
+				var old_docdate = docdate;
+				var old_ttn_docdate = ttn.docdate;
+				var old_user_id = user_id;
+				var old_person_id = person_id;
+				var old_row_dates = nomenclature.Select(n => n.reg_datetime).ToArray();
+
+				// If any step below throws, the rows written in the transaction are rolled back,
+				// the remembered values are restored, and both the document and the waybill are
+				// marked open again before rethrowing.
 				wfSqlManager.DataStore.BeginTransaction();
 				try
 				{
@@ -320,7 +320,7 @@
 							// from the latest one by reg_datetime, but a history line is always
 							// added.
 							wfLabelRegistry lrh = wfSqlManager.DataStore.Select<wfLabelRegistry>(n.number);
-							var lrc = lrh.labels.OrderByDescending(l => l.reg_datetime).FirstOrDefault();
+							var lrc = GetLatestEntry(lrh);
 							if (lrc != null && n.status != lrc.status)
 							{
 								wfSqlManager.DataStore.Insert(new wfLabelRegistryChild(this, n));
@@ -342,14 +342,14 @@
 					}
 
 					//Уменьшаем объём у родителя
-					var childs = (from n in nomenclature where n.parent_label > 0 select n).GroupBy(n => new { n.parent_label }).Select(grp => { return new { grp.Key.parent_label, volume = grp.Sum(n => n.volume) }; }).ToArray();
 					// Split rows are summed per parent; for example, rows of 1.2 and 0.8 from one
 					// parent give one entry with delta 2.0 and volume equal to the parent's latest
-					// volume minus 2.0.
-					foreach (var child in childs)
+					// volume minus 2.0. CheckRows has already refused parents that hold too little.
+					foreach (var part in GetSplitParts())
 					{
-						wfLabelRegistry lr = wfSqlManager.DataStore.Select<wfLabelRegistry>(child.parent_label);
-						var lrc = lr.labels.OrderByDescending(l => l.reg_datetime).FirstOrDefault();
+						wfLabelRegistry lr = wfSqlManager.DataStore.Select<wfLabelRegistry>(part.Key);
+						var lrc = GetLatestEntry(lr);
+						var split_volume = part.Sum(n => n.volume);
 						bool use_sort = false;
 						try
 						{
@@ -370,8 +370,8 @@
 							diameter = 0,
 							width = lrc.width,
 							koef = lrc.koef,
-							delta_volume = child.volume,
-							volume = lrc.volume - child.volume,
+							delta_volume = split_volume,
+							volume = lrc.volume - split_volume,
 							status = wfProductionStatus.Standart,
 							docnum = docnum,
 							doctype = "wfMoveOut"
@@ -396,11 +396,18 @@
 				}
 				catch (Exception ex)
 				{
-					// Undoes all rows written above and reopens both in-memory objects, so a later
-					// attempt starts from an open state.
+					// Undoes all rows written above, reopens both in-memory objects and puts back
+					// what posting has overwritten, so a later Save or a new attempt starts from
+					// the state before this one.
 					wfSqlManager.DataStore.Rollback();
 					closed = false;
 					ttn.closed = false;
+					docdate = old_docdate;
+					ttn.docdate = old_ttn_docdate;
+					user_id = old_user_id;
+					person_id = old_person_id;
+					for (int i = 0; i < old_row_dates.Length; i++)
+						nomenclature[i].reg_datetime = old_row_dates[i];
 					throw ex;
 				}
 			}
@@ -461,6 +468,62 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Checks the rows before posting and throws when they cannot be posted. Label errors stop
+		/// at the first bad row; volume shortages are collected for all parent labels.
+		/// </summary>
+		private void CheckRows()
+		{
+			foreach (wfMoveOutNomenclature n in nomenclature)
+			{
+				// Split rows need a still-unused label number and an existing parent label in
+				// the registry; whole rows need their own label there.
+				if (n.parent_label > 0)
+				{
+					if (!wfLabelRegistry.CheckLabel(n.number))
+						throw new Exception("Неможливо провести вивезення частинами - бирка за № " + n.number + " вже використана!");
+					if (wfSqlManager.DataStore.Select<wfLabelRegistry>(n.parent_label) == null)
+						throw new Exception("Неможливо провести вивезення частинами - не знайдено бирку за № " + n.parent_label + ", вiд якої вiдокремлюється бирка за № " + n.number);
+				}
+				else if (wfSqlManager.DataStore.Select<wfLabelRegistry>(n.number, false) == null)
+					throw new Exception("Неможливо провести вивезення - не знайдено бирку за № " + n.number);
+			}
+
+			List<string> errors = new List<string>();
+			foreach (var part in GetSplitParts())
+			{
+				wfLabelRegistryChild last = GetLatestEntry(wfSqlManager.DataStore.Select<wfLabelRegistry>(part.Key));
+				if (last == null)
+				{
+					errors.Add(string.Format("бирка за № {0}: немає записiв про об'єм", part.Key.ToString("D9")));
+					continue;
+				}
+				var split_volume = part.Sum(n => n.volume);
+				// Rounded, so that a parent used up exactly is not refused because of a
+				// fractional error in the sum.
+				if (Math.Round(last.volume - split_volume, 3) < 0)
+					errors.Add(string.Format("бирка за № {0}: залишок {1}, вiдокремлюється {2}", part.Key.ToString("D9"), last.volume, split_volume));
+			}
+			if (errors.Count > 0)
+				throw new Exception("Неможливо провести вивезення частинами - недостатнiй об'єм:\r\n" + string.Join("\r\n", errors.ToArray()));
+		}
+
+		/// <summary>
+		/// Rows split off other labels, grouped by the parent label number.
+		/// </summary>
+		private IGrouping<long, wfMoveOutNomenclature>[] GetSplitParts()
+		{
+			return nomenclature.Where(n => n.parent_label > 0).GroupBy(n => n.parent_label).ToArray();
+		}
+
+		/// <summary>
+		/// Latest registry entry of the label by reg_datetime, or null when it has none.
+		/// </summary>
+		private static wfLabelRegistryChild GetLatestEntry(wfLabelRegistry label)
+		{
+			return label.labels.OrderByDescending(l => l.reg_datetime).FirstOrDefault();
+		}
+
 		public override bool CheckLabel(wfLabelRegistry label, out string err_msg)
 		{
 			// Rejects a label whose latest history entry comes from a document type starting with
